Several internal enums in the XServer data model have public or operational counterparts with the same member names but different numbers. Today the only conversion available is a cast, and it picks the wrong member without any warning. StrType.External becomes InternalBay. FansState.Fan2Fault becomes an unnamed 5. NetTypeCfg.Server becomes Client. The comments warn about this, but each caller still has to write its own mapping. I want one name-based conversion for each of these pairs, kept with the enums themselves. It should give Unknown for unset or unrecognised values, so enclosure, fan and network states are reported correctly.

The file defines pairs of enums that describe the same thing at two levels. StrType and XsrvStrEnclType both describe storage and enclosure types. FansState and XsrvFansState both describe fans. NetTypeCfg and NetTypeOp both describe network role. The numbering differs within each pair. XsrvStrEnclType inserts InternalBay at 3, so External moves from 3 to 4. NetTypeOp puts NotApplicable at 2, which pushes Client, Server and Master to 3, 4 and 5. XsrvFansState collapses the two fault members into a single FansFault at 4.

The doc comments describe each hazard correctly. The NetType comment even says "map these enums by name". Nothing in the model actually does that mapping, so the only tool at hand is a cast, and a cast is wrong for exactly the members that matter. At least one reader already switches on StrType.External by hand. That suggests every consumer is expected to write its own mapping.

A few examples show what happens today. StrType.External is 3, and casting it to XsrvStrEnclType gives InternalBay, also 3. FansState.Fan2Fault is 5, and casting it gives an unnamed 5 that no switch on XsrvFansState recognises. Fan1Fault (4) happens to land on FansFault (4), which hides the problem until the second fan fails. NetTypeCfg.Server is 3, and casting it gives NetTypeOp.Client. NetTypeCfg.NotApplicable is 5, and casting it gives NetTypeOp.Master.

I cannot fix this by renumbering the enums. The numbers follow what the agent reports and what may already be stored, and the comments on XsvrAvChnCfg and ControllerType stress that existing values must keep their meaning. So the conversion has to happen by name.

I will add one internal static class at the end of the namespace with three conversions. ToEnclType maps StrType to XsrvStrEnclType. ToFansState maps FansState to XsrvFansState. ToNetTypeOp maps NetTypeCfg to NetTypeOp. Each one is a switch over the named members with a default of Unknown.

I considered converting through Enum.Parse on the member name and rejected it. The fan enums do not share fault names, so that approach would fail for Fan1Fault and Fan2Fault. ToString on an unnamed value such as 0 yields digits, and parsing digits as a name gives nonsense. An explicit switch is checked by the compiler against both enums and states the folding of Fan1Fault and Fan2Fault into FansFault openly.

With the new mapping, StrType.External gives XsrvStrEnclType.External (4). Fan2Fault gives FansFault (4). NetTypeCfg.Server gives NetTypeOp.Server (4), and NetTypeCfg.NotApplicable gives NetTypeOp.NotApplicable (2). The default branch handles edge cases. Every enum involved starts at 1, so a zero-initialised field holds 0, and that maps to Unknown rather than leaking through as a bare number. The same holds for any out-of-range value. ENCLOSURE_ENTRY keeps fans as a raw Fans_U32, so its fan value probably reaches these enums through a cast from uint, and garbage numbers are realistic there. Nothing in the struct layouts or the interface changes, so existing callers compile and behave as before until they switch to the new conversions.

I will also update three comments. The ones on XsrvStrEnclType, NetType and XsrvFansState now point at the corresponding conversion, so a reader who sees the warning also finds the remedy. The statements about the numbers stay as they are, because they remain true. A test should check every named member of each source enum against its expected target by name. It should confirm that both Fan1Fault and Fan2Fault yield FansFault. It should also pass 0 and a large value such as 99 through each conversion and expect Unknown.

@@ -102,7 +102,7 @@
     /// <summary>
     /// NetType and NetTypeCfg give Client, Server and Master the values 2, 3 and 4, but NetTypeOp
     /// puts NotApplicable at 2 and moves them to 3, 4 and 5. Casting NetTypeCfg.Server (3) to
-    /// NetTypeOp yields Client, so map these enums by name.
+    /// NetTypeOp yields Client, so map these enums by name with XsrvEnumMap.ToNetTypeOp.
     /// </summary>
     internal enum NetType
     {
@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Public counterpart to StrType with InternalBay inserted at 3, which moves External from 3 to
-    /// 4; a cast from StrType.External therefore gives InternalBay.
+    /// 4; a cast from StrType.External therefore gives InternalBay, so convert with
+    /// XsrvEnumMap.ToEnclType, which maps by name.
     /// </summary>
     public enum XsrvStrEnclType
     {
@@ -670,7 +671,8 @@
 
     /// <summary>
     /// Where the internal FansState distinguishes Fan1Fault (4) and Fan2Fault (5), this enum has a
-    /// single FansFault (4), so a cast turns Fan2Fault into an unnamed 5.
+    /// single FansFault (4), so a cast turns Fan2Fault into an unnamed 5; XsrvEnumMap.ToFansState
+    /// maps both faults to FansFault.
     /// </summary>
     public enum XsrvFansState
     {
@@ -1230,4 +1232,45 @@
         UnResponsive
     }
 
+    /// <summary>
+    /// Converts internal enums to their counterparts by member name rather than by value, since
+    /// their numbering differs. Unset (0) or unrecognised values give Unknown.
+    /// </summary>
+    internal static class XsrvEnumMap
+    {
+        internal static XsrvStrEnclType ToEnclType(StrType _StrType_e)
+        {
+            switch (_StrType_e)
+            {
+                case StrType.Internal: return XsrvStrEnclType.Internal;
+                case StrType.External: return XsrvStrEnclType.External;
+                default: return XsrvStrEnclType.Unknown;
+            }
+        }
+
+        internal static XsrvFansState ToFansState(FansState _FansState_e)
+        {
+            switch (_FansState_e)
+            {
+                case FansState.NoFans: return XsrvFansState.NoFans;
+                case FansState.FansOk: return XsrvFansState.FansOk;
+                case FansState.Fan1Fault:
+                case FansState.Fan2Fault: return XsrvFansState.FansFault;
+                default: return XsrvFansState.Unknown;
+            }
+        }
+
+        internal static NetTypeOp ToNetTypeOp(NetTypeCfg _NetTypeCfg_e)
+        {
+            switch (_NetTypeCfg_e)
+            {
+                case NetTypeCfg.Client: return NetTypeOp.Client;
+                case NetTypeCfg.Server: return NetTypeOp.Server;
+                case NetTypeCfg.Master: return NetTypeOp.Master;
+                case NetTypeCfg.NotApplicable: return NetTypeOp.NotApplicable;
+                default: return NetTypeOp.Unknown;
+            }
+        }
+    }
+
 }
